The token kinds of the finished symbols are buried in NextToken. Dozens of states there do nothing except assign one fixed kind, and they sit between the states that really inspect the next character. That makes the scanning logic hard to follow and the list of symbol kinds hard to check or extend. Please have the fixed kinds listed together in one place, close to the start table, so that NextToken shows only the states with logic of their own. Every input must still produce the same tokens, with the same kinds, text and positions.

NextToken mixes two very different sorts of state in one switch. Some states make a decision: state 9, for instance, compares ch with IntConstants.Get(70). Others decide nothing. State 14 sets token.Kind to IntConstants.Get(89) and breaks, state 15 sets it to IntConstants.Get(96) and breaks, and so on. The second sort is data written out as control flow.

There are thirty-two states of that second sort: -1, 2 to 4, 8, 10 to 26, 28, 30 and 32 to 39. Each costs three lines, so ninety-six lines of the switch say only "this state means that kind". They are also scattered: state 8 sits between the end of one fixed sequence and the start of another, and states 28 and 30 are each wedged between two states that test for IntConstants.Get(120). Anyone following a transition has to read past them, and anyone checking the symbol kinds has to collect them from seven separate spots.

The class already has a pattern for this. The start table is a static, read-only map from a character to the state where scanning begins, shared by every scanner instance. What I want is its counterpart at the other end: a map from a finishing state to the kind of the token. I call it finalKinds and put it directly below start, so that the way in and the way out of the state machine stand next to each other.

The switch then keeps only states with behaviour. Its default section, which today just breaks, looks the state up and assigns the kind it finds. The transitions themselves do not move: the state before 8 still sets state to 8 and continues, the loop comes round, no case matches 8, and the default section supplies IntConstants.Get(2), the same value the case supplies now.

To make that concrete, take a token that finishes in state 24. Under the present lines the switch jumps to case 24, assigns IntConstants.Get(102) and breaks, the second break leaves the loop, and Val is built from tokenText. Under the new lines the switch goes to default, TryGetValue finds 24 with IntConstants.Get(102), Kind gets that value, and the same two breaks lead to the same construction of Val. The end-of-input state -1 goes the same way and still yields IntConstants.Get(1).

The other interesting input is a state that has neither a case nor an entry, say 99. Today it lands in default, which leaves Kind as the new JsToken had it, and the token is returned anyway. I keep precisely that, which is why I use TryGetValue and not the indexer: the indexer would throw KeyNotFoundException where the scanner now returns a token. Raising an error there may be a sensible idea, but it is a change of results, and this work is meant to have none.

State 0 looks like a candidate at first, because it also ends a token without testing ch. It does not belong in the table. The comment above it says that it cuts the text back to an accepted prefix and rewinds, so its kind depends on what was recognized earlier and is no fixed number. The same goes for the states from 40 on, which record a prefix before they look ahead. They keep their cases, and the summary on the table says that a state belongs in one place or the other, never in both.

I considered going further and describing the fixed sequences as data too, since several of them test one character and then step to the next state. I leave them as code. They consume input, and they fall to state 0 when the character does not fit, so a table for them would need its own small interpreter inside the loop. That swaps readable branches for something a reader must first decode. Mapping a state to a kind needs no more than one lookup.

For the container I take Dictionary<int, int> and not another Hashtable. System.Collections.Generic supplies it, the keys and values are not boxed, and the lookup needs no cast. An array indexed by state would be a little faster, but it needs an offset for -1 and a filler for every number that keeps its own case, and that filler could be mistaken for a real kind. The cost is one hash lookup per token that ends this way, which I expect to be minor beside reading the characters.

Initialization order deserves a look. C# runs static field initializers before the body of the static constructor, so finalKinds is complete before start is filled, and both are complete before any instance can scan. Neither depends on the other. The kinds are now fetched from IntConstants once, when the type is initialized, and not each time a token ends; that is the same only if IntConstants.Get always returns the same value for an index, which the start table probably relies on already. Once filled, the dictionary is only read, so scanners on several threads can share it.

One protection changes its form. Two identical case labels are a compile error, whereas two entries with the same key in the initializer make Dictionary.Add throw when the type is first used. That is later than the compiler would speak up, but still loud and immediate, since no scanner can be created at all. An entry for a state that also has a case would be silently ignored, and the rule in the summary is there to prevent that.

Some comments need care. The one after the switch says that the default case sets no Kind, which stops being true, so I reword it to say where the kind comes from. The overview at the top of the file describes the start table and the state machine, so it gains a sentence about the second table. Inside the table I note which states lead into 8, 10, 26, 28, 30, 32, 33 and 38, because those links are otherwise easy to lose once the entries no longer sit beside the states that reach them.

Nothing visible to callers moves: I touch no signature, message or exception. Another tokenizer in the program fetches its messages and reserved words through ResourceStrings.Get by id, and that class plays no part in this work.

A test should pin down the mapping and not its layout. Scanning one sample of each symbol and comparing Kind, Val, Pos, Line and Col with what the scanner gives beforehand covers the thirty-two entries, and a slip in copying an index would show up as one wrong Kind. I would add a symbol that is the beginning of a longer one, a fixed sequence broken off halfway so that state 0 is used, and an empty stream, which must still give the end token of kind IntConstants.Get(1).

@@ -4,7 +4,8 @@
  * wraps a file or stream in a JsBuffer, and Init reads the first character, optionally swapping in
  * a JsUtf8Buffer. NextCh keeps pos, col, line and charPos in step with ch, and NextToken skips
  * separators and comments. NextToken then uses the static start table to choose an initial state
- * and runs a state machine that grows tokenText through AddCh. Scan and Peek share one linked list
+ * and runs a state machine that grows tokenText through AddCh. A state that only ends a token with
+ * a fixed kind takes that kind from the static finalKinds table. Scan and Peek share one linked list
  * of tokens, so peeked tokens are later handed out by Scan rather than scanned again.
  * ResourceStrings reads an embedded resource once and serves its strings by integer id.
  */
@@ -73,6 +74,54 @@
         /// the static constructor and shared by every scanner instance.
         /// </summary>
         private static readonly System.Collections.Hashtable start;
+
+        /// <summary>
+        /// Maps each state that only ends a token to the fixed kind that token gets. The keys are
+        /// the state numbers used in NextToken; a state belongs either here or in a case of the
+        /// switch there, never in both, because a case would hide the entry.
+        /// </summary>
+        private static readonly Dictionary<int, int> finalKinds = new Dictionary<int, int>
+        {
+            // The state that the start table gives to the character that ends scanning.
+            { -1, IntConstants.Get(1) },
+            { 2, IntConstants.Get(5) },
+            { 3, IntConstants.Get(4) },
+            { 4, IntConstants.Get(8) },
+            // End of the fixed sequence read by states 5 to 7.
+            { 8, IntConstants.Get(2) },
+            // Follows state 9.
+            { 10, IntConstants.Get(7) },
+            { 11, IntConstants.Get(66) },
+            { 12, IntConstants.Get(18) },
+            { 13, IntConstants.Get(30) },
+            { 14, IntConstants.Get(89) },
+            { 15, IntConstants.Get(96) },
+            { 16, IntConstants.Get(47) },
+            { 17, IntConstants.Get(64) },
+            { 18, IntConstants.Get(97) },
+            { 19, IntConstants.Get(98) },
+            { 20, IntConstants.Get(99) },
+            { 21, IntConstants.Get(25) },
+            { 22, IntConstants.Get(101) },
+            { 23, IntConstants.Get(68) },
+            { 24, IntConstants.Get(102) },
+            { 25, IntConstants.Get(103) },
+            // The longer form of the token accepted by state 41.
+            { 26, IntConstants.Get(104) },
+            // States 28, 30 and 32 follow states 27, 29 and 31.
+            { 28, IntConstants.Get(67) },
+            { 30, IntConstants.Get(69) },
+            { 32, IntConstants.Get(105) },
+            // The longer form of the token accepted by state 42.
+            { 33, IntConstants.Get(106) },
+            { 34, IntConstants.Get(107) },
+            { 35, IntConstants.Get(108) },
+            { 36, IntConstants.Get(71) },
+            { 37, IntConstants.Get(56) },
+            // The longer form, other than an identifier, of the token accepted by state 43.
+            { 38, IntConstants.Get(23) },
+            { 39, IntConstants.Get(110) }
+        };
 
         static JsScanner()
         {
@@ -462,9 +511,6 @@
             {
                 switch (state)
                 {
-                    case -1:
-                        token.Kind = IntConstants.Get(1);
-                        break;
                     // No transition fits ch. If an earlier state accepted a prefix, the text is
                     // cut back to that prefix and the scanner rewinds so the unused characters are
                     // read again as the start of the next token.
@@ -497,15 +543,6 @@
                         token.Val = new string(tokenText, IntConstants.Get(1), tokenLength);
                         CheckLiteral();
                         return token;
-                    case 2:
-                        token.Kind = IntConstants.Get(5);
-                        break;
-                    case 3:
-                        token.Kind = IntConstants.Get(4);
-                        break;
-                    case 4:
-                        token.Kind = IntConstants.Get(8);
-                        break;
                     // States 5 to 7 form a fixed character sequence; any character that breaks it
                     // falls to state 0, which yields the last accepted prefix.
                     case 5:
@@ -535,9 +572,6 @@
                         AddCh();
                         state = 8;
                         continue;
-                    case 8:
-                        token.Kind = IntConstants.Get(2);
-                        break;
                     case 9:
                         if (ch != IntConstants.Get(70))
                         {
@@ -547,57 +581,6 @@
                         AddCh();
                         state = 10;
                         continue;
-                    case 10:
-                        token.Kind = IntConstants.Get(7);
-                        break;
-                    case 11:
-                        token.Kind = IntConstants.Get(66);
-                        break;
-                    case 12:
-                        token.Kind = IntConstants.Get(18);
-                        break;
-                    case 13:
-                        token.Kind = IntConstants.Get(30);
-                        break;
-                    case 14:
-                        token.Kind = IntConstants.Get(89);
-                        break;
-                    case 15:
-                        token.Kind = IntConstants.Get(96);
-                        break;
-                    case 16:
-                        token.Kind = IntConstants.Get(47);
-                        break;
-                    case 17:
-                        token.Kind = IntConstants.Get(64);
-                        break;
-                    case 18:
-                        token.Kind = IntConstants.Get(97);
-                        break;
-                    case 19:
-                        token.Kind = IntConstants.Get(98);
-                        break;
-                    case 20:
-                        token.Kind = IntConstants.Get(99);
-                        break;
-                    case 21:
-                        token.Kind = IntConstants.Get(25);
-                        break;
-                    case 22:
-                        token.Kind = IntConstants.Get(101);
-                        break;
-                    case 23:
-                        token.Kind = IntConstants.Get(68);
-                        break;
-                    case 24:
-                        token.Kind = IntConstants.Get(102);
-                        break;
-                    case 25:
-                        token.Kind = IntConstants.Get(103);
-                        break;
-                    case 26:
-                        token.Kind = IntConstants.Get(104);
-                        break;
                     case 27:
                         if (ch != IntConstants.Get(120))
                         {
@@ -607,9 +590,6 @@
                         AddCh();
                         state = 28;
                         continue;
-                    case 28:
-                        token.Kind = IntConstants.Get(67);
-                        break;
                     case 29:
                         if (ch != IntConstants.Get(120))
                         {
@@ -619,9 +599,6 @@
                         AddCh();
                         state = 30;
                         continue;
-                    case 30:
-                        token.Kind = IntConstants.Get(69);
-                        break;
                     case 31:
                         if (ch != IntConstants.Get(120))
                         {
@@ -631,30 +608,6 @@
                         AddCh();
                         state = 32;
                         continue;
-                    case 32:
-                        token.Kind = IntConstants.Get(105);
-                        break;
-                    case 33:
-                        token.Kind = IntConstants.Get(106);
-                        break;
-                    case 34:
-                        token.Kind = IntConstants.Get(107);
-                        break;
-                    case 35:
-                        token.Kind = IntConstants.Get(108);
-                        break;
-                    case 36:
-                        token.Kind = IntConstants.Get(71);
-                        break;
-                    case 37:
-                        token.Kind = IntConstants.Get(56);
-                        break;
-                    case 38:
-                        token.Kind = IntConstants.Get(23);
-                        break;
-                    case 39:
-                        token.Kind = IntConstants.Get(110);
-                        break;
                     case 40:
                         // States 40 to 43 accept the text so far before looking ahead, so if the
                         // next character does not extend the token it is returned as the shorter
@@ -717,11 +670,16 @@
                         token.Val = new string(tokenText, IntConstants.Get(1), tokenLength);
                         CheckLiteral();
                         return token;
+                    // Every other state only ends the token, so its kind comes from the table. A
+                    // state that is missing there as well leaves Kind as the new JsToken had it.
                     default:
+                        int finalKind;
+                        if (finalKinds.TryGetValue(state, out finalKind))
+                            token.Kind = finalKind;
                         break;
                 }
-                // Reached after any case that set Kind with break, including the default case,
-                // which sets no Kind here.
+                // Reached after any case that leaves the switch with break, including the default
+                // case, which takes Kind from finalKinds.
                 break;
             }
             // Built from the first tokenLength characters, so the cut made in state 0 is reflected
